Permission only reports who has access through the older grantedTo and grantedToIdentities values. Graph treats those as deprecated and also describes grantees in grantedToV2 and grantedToIdentitiesV2, which can name a SharePoint site user or site group. All of that is dropped during parsing, so a permission held by a site group can look as if nobody holds it. Callers reviewing access need to see the newer grantee information, including the id, display name and login name of site users and groups. What the existing properties return must not change.

The JSON constructor reads grantees from two keys. It builds one IdentitySet from grantedTo when that object is present, and it appends one IdentitySet per element of grantedToIdentities. Nothing in the grantee part of the constructor asks for grantedToV2 or grantedToIdentitiesV2, so whatever a response carries there is lost when parsing ends. The caller has no raw JSON to fall back on, only the parsed object.

This matters because the two forms are not equivalent. The newer objects can hold the usual identities such as user and application, but also siteUser and siteGroup, which describe principals that exist in a SharePoint site. The client returns a list of Permission from GetSitePermissions, so anyone auditing a site through it works with this class and cannot see that part of the answer.

Take a response whose only grantee information is grantedToV2, containing a siteGroup with id "5", displayName "Team Members" and loginName "Team Members". Under the present lines the lookup of grantedTo finds no object, so GrantedTo stays null, and with no grantedToIdentities elements GrantedToIdentities stays empty. The permission exists, yet nothing on it says who holds it. With the new parsing, GrantedToV2 is set, its SiteGroup has Id "5" and both names, and its SiteUser is null. GrantedTo is still null, exactly as before.

The tempting shortcut is to fill GrantedTo from the newer key whenever the older one is missing. I reject it for two reasons. It changes what current callers receive, since code that takes a null GrantedTo to mean a link permission would begin to behave differently. It also does not solve the problem: the property is an IdentitySet, and a grantee that is only a site group would probably arrive as a set with nothing useful in it.

Changing the type of the existing properties would break callers at compile time, so the newer form gets its own pair, GrantedToV2 and GrantedToIdentitiesV2. I keep the wire names because anyone reading the Graph documentation will look for exactly those, and because they make clear which source each property reflects. The older pair keeps its meaning, and nothing is merged or deduplicated between the two. Merging would need a rule for deciding that two entries are the same principal, and this class has no sound basis for one.

Each newer entry becomes a Grantee with three parts: Identities, SiteUser and SiteGroup. The ordinary identities sit in the same JSON object as the site ones, so I hand that object to IdentitySet just as the present code does for grantedTo, and read siteUser and siteGroup beside it. That avoids a second copy of the user and application parsing. Deriving Grantee from IdentitySet would read a little more smoothly, but it depends on that class being open to inheritance, and holding one as a property needs only the constructor already used here.

Site users and site groups share a shape of id, display name and login name, so one SiteIdentity type covers both, and the property it hangs from tells a caller which kind it is. The login name is worth keeping separate from the id, because the id of a site principal only has meaning inside its own site. I keep SiteUser and SiteGroup apart instead of collapsing them into one value with a kind marker, since nothing in the parsing guarantees that only one is ever sent.

I nest both types inside Permission. They exist only to describe its grantees, and nesting keeps two fairly general names out of the Files namespace, where they could collide with something else. Their properties have private setters and their constructors are internal, so a caller can read them but not rewrite them, in line with the readonly fields used for the other nested values here. They are small enough that automatic properties serve better than a backing field for each.

Absent values follow the conventions already in place. GrantedToV2 is null when the key is missing, like GrantedTo, and SiteUser and SiteGroup are null on their own when missing. GrantedToIdentitiesV2 is created at field initialization, so it is never null and can be enumerated without a check. Identities on a Grantee is always set, even when the entry names only a site group; a caller who wants the user still has to look inside it.

The new list loop makes the same assumption as the old one, namely that every array element is an object. It casts each value to JsonObject without filtering, so an element of another type fails in the cast just as it does today for grantedToIdentities. I do not want the two lists to disagree on malformed input. The loop also relies on GetArrayValues yielding nothing for a missing key, which the existing loop probably relies on already, since a permission for a single user has no reason to carry that list. It is still worth confirming in the parser.

As a second example, consider a sharing link where grantedToIdentities and grantedToIdentitiesV2 each hold two entries, the newer ones each with a user and a siteUser. Today GrantedToIdentities has two items and the site logins are gone. Afterwards it still has the same two items, and GrantedToIdentitiesV2 has two as well, in array order, each with its SiteUser filled in. A caller who wants both views must not add the lists together, or every person is counted twice.

The comment at the head of the file needs to follow. It says grantees come as one IdentitySet and a list of them, and it speaks of two lists that start empty. With the second list of grantees there are three, and the newer form deserves a mention. The statement that nested objects are built only when present remains true for the new single value.

Tests should pin four things: a response with only a siteGroup in grantedToV2, checking the three strings and that GrantedTo is null; a response with only the older keys, checking that GrantedToV2 is null and the new list is empty; a link with several newer entries, checking count and order; and an entry with both user and siteUser, checking that neither hides the other. One point to verify alongside is which identities IdentitySet itself reads, because an ordinary group inside the newer object surfaces only if that class already handles it.

@@ -1,8 +1,9 @@
 /*
  * Describes one sharing permission parsed from JSON: who it is granted to, as one IdentitySet and
- * as a list of them, any invitation or sharing link, the item it is inherited from, its roles,
+ * as a list of them, and again in the newer form that can also name a SharePoint user or group,
+ * any invitation or sharing link, the item it is inherited from, its roles,
  * share id, expiry and password flag. Nested objects are built by their own JSON constructors only
- * when present, so each can be null. The two lists start empty and are only appended to.
+ * when present, so each can be null. The three lists start empty and are only appended to.
  * ExpirationTime and HasPassword are public fields that can be changed after parsing; the rest are
  * readonly.
  */
@@ -20,6 +21,8 @@
         /// </summary>
         private readonly IList<IdentitySet> grantedToIdentities = new List<IdentitySet>();
         private readonly IdentitySet grantedTo;
+        private readonly Grantee grantedToV2;
+        private readonly IList<Grantee> grantedToIdentitiesV2 = new List<Grantee>();
         private readonly SharingInvitation invitation;
         private readonly ItemReference inheritedFrom;
         private readonly SharingLink link;
@@ -43,6 +46,22 @@
             get { return grantedToIdentities; }
         }
 
+        /// <summary>
+        /// The grantee in the newer form. Null when the response does not carry grantedToV2.
+        /// </summary>
+        public Grantee GrantedToV2
+        {
+            get { return grantedToV2; }
+        }
+
+        /// <summary>
+        /// The list of grantees in the newer form. Never null, empty when the response has none.
+        /// </summary>
+        public IList<Grantee> GrantedToIdentitiesV2
+        {
+            get { return grantedToIdentitiesV2; }
+        }
+
         public SharingInvitation Invitation
         {
             get { return invitation; }
@@ -80,6 +99,12 @@
             if (grantedToValue != null)
             {
                 grantedTo = new IdentitySet(grantedToValue);
+            }
+
+            Json.Parser.JsonObject grantedToV2Value = jsonObject.GetObjectValue("grantedToV2");
+            if (grantedToV2Value != null)
+            {
+                grantedToV2 = new Grantee(grantedToV2Value);
             }
 
             // Every element is cast to JsonObject and passed straight to IdentitySet, with no null
@@ -90,6 +115,13 @@
                 grantedToIdentities.Add(item);
             }
 
+            // The newer list is read under the same expectation: only objects, kept in array order.
+            foreach (Json.Parser.JsonValue value in jsonObject.GetArrayValues("grantedToIdentitiesV2"))
+            {
+                Grantee item = new Grantee((Json.Parser.JsonObject)value);
+                grantedToIdentitiesV2.Add(item);
+            }
+
             Json.Parser.JsonObject invitationValue = jsonObject.GetObjectValue("invitation");
             if (invitationValue != null)
             {
@@ -120,5 +152,51 @@
             ExpirationTime = jsonObject.GetDateTimeValue("expirationDateTime");
             HasPassword = jsonObject.GetBooleanValue("hasPassword");
         }
+
+        /// <summary>
+        /// One grantee in the newer form: the ordinary identities and, where access is held inside
+        /// a SharePoint site, the site user or site group. Either of the last two can be null.
+        /// </summary>
+        public class Grantee
+        {
+            public IdentitySet Identities { get; private set; }
+            public SiteIdentity SiteUser { get; private set; }
+            public SiteIdentity SiteGroup { get; private set; }
+
+            internal Grantee(Json.Parser.JsonObject jsonObject)
+            {
+                // The ordinary identities sit beside siteUser and siteGroup in the same object.
+                Identities = new IdentitySet(jsonObject);
+
+                Json.Parser.JsonObject siteUserValue = jsonObject.GetObjectValue("siteUser");
+                if (siteUserValue != null)
+                {
+                    SiteUser = new SiteIdentity(siteUserValue);
+                }
+
+                Json.Parser.JsonObject siteGroupValue = jsonObject.GetObjectValue("siteGroup");
+                if (siteGroupValue != null)
+                {
+                    SiteGroup = new SiteIdentity(siteGroupValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A user or group as a SharePoint site knows it.
+        /// </summary>
+        public class SiteIdentity
+        {
+            public string Id { get; private set; }
+            public string DisplayName { get; private set; }
+            public string LoginName { get; private set; }
+
+            internal SiteIdentity(Json.Parser.JsonObject jsonObject)
+            {
+                Id = jsonObject.GetStringValue("id");
+                DisplayName = jsonObject.GetStringValue("displayName");
+                LoginName = jsonObject.GetStringValue("loginName");
+            }
+        }
     }
 }
